An ability that no button fires, such as a keeper boost, gets the same unknown-button answer as an ID that is no ability at all. Callers should be able to tell the two apart, so bad IDs aren't mistaken for valid abilities. Existing button lookups must stay unchanged.

GetAbilityTriggerButton ends in a default branch that returns UNKNOWN_BUTTON, and its summary promises that value for unlisted IDs. That one answer covers two different situations. KEEPER_BOOST is a real ability that simply has no button, while a number like -1 belongs to no ability, and both land in the default branch. Whoever holds the result can't say whether the ID is fine or a mistake.

The obvious alternative is a separate button code for the boosts, returned from the same switch. I rule that out because the tests pin UNKNOWN_BUTTON for KEEPER_BOOST, and PitchInputHandler stores the lookup result and compares it with button codes, so a new value there would change what existing callers receive. A separate yes/no question about the ability ID leaves the lookup alone. I call it IsButtonlessAbility, because the lack of a button is all the catalogue really knows about these abilities; it says nothing about how their effect is applied.

The new method is true for SUPER_KEEPER_BOOST, KEEPER_BOOST and ULTIMATE_KEEPER_BOOST, and false for everything else. Today KEEPER_BOOST and -1 both give UNKNOWN_BUTTON and nothing more. Afterwards they still do, but IsButtonlessAbility gives true for the first and false for the second. An ability with a button, such as ULTIMATE_KEEPER_CHARGE, also gives false, so false alone doesn't prove an ID is bad; it does so only together with an UNKNOWN_BUTTON result. The summary of the lookup should point readers to that pairing.

I write it as a switch over the named constants, in the same form as the lookup, so the boosts are spelled out and no numeric range is assumed. The cost is that an ability added later without a button has to be listed here too. Tests should pin true for each of the three boosts, false for a keeper charge and for -1, and keep the existing check that KEEPER_BOOST maps to UNKNOWN_BUTTON.

@@ -86,7 +86,9 @@
     public const int KEEPER_CHARGE_BUTTON = 8;
 
     /// <summary>
-    /// Returns the button that fires an ability, or UNKNOWN_BUTTON for unlisted IDs.
+    /// Returns the button that fires an ability, or UNKNOWN_BUTTON for unlisted IDs. When the
+    /// result is UNKNOWN_BUTTON, IsButtonlessAbility tells a real ability without a button from
+    /// an ID that belongs to no ability.
     /// </summary>
     public static int GetAbilityTriggerButton(int abilityID)
     {
@@ -147,4 +149,21 @@
                 return UNKNOWN_BUTTON;
         }
     }
+
+    /// <summary>
+    /// Returns true for a real ability that no button fires. Abilities with a button and IDs that
+    /// belong to no ability both give false.
+    /// </summary>
+    public static bool IsButtonlessAbility(int abilityID)
+    {
+        switch (abilityID)
+        {
+            case SUPER_KEEPER_BOOST:
+            case KEEPER_BOOST:
+            case ULTIMATE_KEEPER_BOOST:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
